The export wizard's Previous, Next and Finish buttons accept presses at any time. While the dates check is still running, a second press of Next can carry the user past the data-types page. While an export is running, the user can go back and start another one, or press Finish and close the window as if the work were done.

Previous and Next should only be available when they lead somewhere and nothing is running. Finish should only be available on the progress page once the export has ended. Cancel must stay available throughout.

The constructor builds Previous, Next and Finish with only an action to execute. A Prism DelegateCommand without a condition always reports that it can execute, so as far as the view model is concerned these three buttons are live on every page and at every moment. That does no harm for steps that finish before the next click can arrive. Two steps are different: the dates check on page 1 is awaited, and the export that follows page 5 runs on the thread pool. In both cases the window keeps taking input while the work is still going.

Page 1 shows the problem most plainly. WizardPage is 1 and the user presses Next twice while ValidateNext is pending. Both presses enter the same case, because the index has not moved yet, and both await the check. If both pass, each moves the wizard forward once, so the index goes from 1 to 2 and then to 3. The data-types page at index 2 is skipped and the user never picks any tags. With the new condition, the first press marks the wizard as waiting, Next reports that it cannot execute, and the index ends at 2.

The export has a worse version of the same gap. Leaving page 5 puts the wizard on page 6 and starts the work. Today Previous is still on at that point, so the user can return to page 5 and press Next again, which starts a second export from the same shared configuration while the first may still be writing. Finish is on too, and it closes with true, which reads as success although nothing has completed. Under the new condition all three report false from just before the move to page 6 until the awaited export returns, and then Previous and Finish come on.

The natural place for the rule is the command itself. DelegateCommand takes a second argument that answers whether it can execute, and WPF buttons bound to a command grey themselves out from that answer. An early return inside each method would also stop the extra work, but the buttons would look live and do nothing, which is confusing in a wizard. Extra properties for the window to bind its enabled state to would also work, but they would need a change in the view, while the command condition needs none if the buttons are bound to these commands, as they probably are.

The conditions are small. Previous needs an index above 0, Next needs an index below 6, and Finish needs an index of exactly 6; all three also need the wizard not to be waiting. The progress page's index gets a name because two of the conditions depend on it. Next on page 6 already does nothing according to the comments, so switching it off there only makes the button honest.

Finish does become stricter than it is now. At present the command can close the wizard with true from any page, even page 0, without any export having run. Tying it to page 6 after the export ends means true always follows an attempt at exporting. If the user goes back to page 5 after a completed export, Finish goes off again until another export has ended, which I find right, since going back suggests they want to change something and run it again.

The order of operations in the page 5 case matters. The waiting mark has to be set before the index moves to 6. If the move came first, the index setter would announce a state with page 6 and nothing running, and Finish would be on for a moment before the export had even begun. Setting the mark first closes that gap, and the progress page still appears before the export starts.

Clearing the mark belongs in a finally block at the end of Next. The dates check may fail, it may throw, and the export may throw as well; in each case the user has to be able to navigate again. Because finally runs after the catch block, the buttons stay off while the exception dialog is open and come back once it is closed. After an export that throws, Previous and Finish are therefore both available on page 6. I do not try to distinguish a failed export from a successful one here: Finish means the run is over, and judging its outcome is a separate question.

I set the mark only in the two awaited cases, not around the whole of Next. The other pages are checked synchronously, so no second click can get in between, and switching the buttons off and straight back on would risk flicker or lost keyboard focus for no gain. The shared finally block still clears the mark for those pages, which is harmless because it is already clear.

A condition is only useful if the buttons ask again when the answer changes. Two things feed it, the page index and the waiting mark, so both the WizardPage setter and the method that sets the mark announce a change on all three commands. ICommand itself offers no method for raising that event, so I keep the commands in fields of their Prism type and leave the public properties as ICommand. The setter relies on those fields being filled, which holds because the constructor creates them and does not assign WizardPage itself.

Cancel stays unconditional on purpose. It is the only way out of a long export, and it cancels the shared token, so tying it to the waiting mark would remove it exactly when it is needed. For the rest of the program nothing needs to change: the menu command creates a fresh wizard each time with the parameterless constructor, so every wizard starts on page 0 with nothing running, Next on, and Previous and Finish off.

A test should pin down the availability on a new instance, then at indexes 3 and 6 when nothing is running, where index 3 gives Previous and Next on with Finish off, and index 6 gives Previous and Finish on with Next off. The more valuable test holds the dates check or the export open, asserts that all three commands report false while Cancel reports true, then lets it end and asserts that they recover, including when it ends with an exception. Such tests should ask CanExecute, since calling Execute directly on a DelegateCommand does not consult the condition.

@@ -2,8 +2,10 @@
  * Runs a multi-page export wizard. Every page view model shares one DataExportConfiguration
  * instance, and WizardPage is the index of the page on screen. Next moves forward only when the
  * current page's own check passes, and page 1 also hands its tags to the data-types page. Leaving
- * page 5 goes to page 6 and starts the export on the thread pool. Cancel cancels the shared token
- * and closes with false; Finish closes with true. Each command logs any exception and shows it in
+ * page 5 goes to page 6 and starts the export on the thread pool. Previous, Next and Finish are
+ * off while the dates check or the export runs, and Finish is on only on page 6, once the export
+ * has ended. Cancel is always on; it cancels the shared token and closes with false, while Finish
+ * closes with true. Each command logs any exception and shows it in
  * ExceptionWindowDialog instead of letting it escape.
  */
 using CommonServiceLocator;
@@ -30,7 +32,24 @@
     /// </summary>
     private DataExportConfiguration _exportConfig;
 
+    /// <summary>
+    /// Index of the progress page, which is the last page of the wizard.
+    /// </summary>
+    private const int ProgressPage = 6;
+
     private int _wizardPage;
+
+    /// <summary>
+    /// True while the dates check or the export is awaited.
+    /// </summary>
+    private bool _isWaiting;
+
+    /// <summary>
+    /// Kept as the Prism type, because ICommand has no method to announce a changed condition.
+    /// </summary>
+    private readonly Prism.Commands.DelegateCommand _previousCommand;
+    private readonly Prism.Commands.DelegateCommand _nextCommand;
+    private readonly Prism.Commands.DelegateCommand _finishCommand;
 
     /// <summary>
     /// Its token goes to the dates page and to the export task, so one Cancel reaches both.
@@ -55,9 +74,12 @@
         ExportSummaryViewModel = new ExportWizardSummaryPageViewModel(_exportConfig);
         ExportProgressViewModel = new ExportWizardProgressPageViewModel(_exportConfig);
         CancelCommand = new Prism.Commands.DelegateCommand(Cancel);
-        PreviousCommand = new Prism.Commands.DelegateCommand(Previous);
-        NextCommand = new Prism.Commands.DelegateCommand(Next);
-        FinishCommand = new Prism.Commands.DelegateCommand(Finish);
+        _previousCommand = new Prism.Commands.DelegateCommand(Previous, CanGoPrevious);
+        _nextCommand = new Prism.Commands.DelegateCommand(Next, CanGoNext);
+        _finishCommand = new Prism.Commands.DelegateCommand(Finish, CanFinish);
+        PreviousCommand = _previousCommand;
+        NextCommand = _nextCommand;
+        FinishCommand = _finishCommand;
     }
 
     #endregion
@@ -76,6 +98,7 @@
         {
             _wizardPage = value;
             RaisePropertyChanged(nameof(WizardPage));
+            RefreshCommands();
         }
     }
     /// <summary>
@@ -174,6 +197,8 @@
                 case 1:
                     // The only check that is awaited, so the window stays responsive while it
                     // runs.
+                    // The buttons are off meanwhile, so a second press cannot skip a page.
+                    SetWaiting(true);
                     if (await ExportDatesViewModel.ValidateNext())
                     {
                         // Rebuilds the data-types list each time page 1 passes, with every tag
@@ -205,6 +230,9 @@
                     }
                     break;
                 case 5:
+                    // Set before the move, so Finish is never on between reaching the progress
+                    // page and the start of the export.
+                    SetWaiting(true);
                     // Moves to the progress page before the export starts, so progress shows from
                     // the first update.
                     WizardPage++;
@@ -224,7 +252,53 @@
             ExceptionWindowViewModel exceptionWindowViewModel = new ExceptionWindowViewModel(ex);
             ExceptionWindowDialog.ShowDialog(exceptionWindowViewModel);
         }
-
+        finally
+        {
+            // Runs on every way out, so a failed check or export does not leave the buttons off.
+            SetWaiting(false);
+        }
+    }
+    /// <summary>
+    /// Tells whether the wizard can go to the previous page
+    /// </summary>
+    /// <returns>True if there is an earlier page and nothing is running</returns>
+    private bool CanGoPrevious()
+    {
+        return !_isWaiting && WizardPage > 0;
+    }
+    /// <summary>
+    /// Tells whether the wizard can go to the next page
+    /// </summary>
+    /// <returns>True if there is a later page and nothing is running</returns>
+    private bool CanGoNext()
+    {
+        return !_isWaiting && WizardPage < ProgressPage;
+    }
+    /// <summary>
+    /// Tells whether the wizard can be finished
+    /// </summary>
+    /// <returns>True on the progress page once the export has ended</returns>
+    private bool CanFinish()
+    {
+        return !_isWaiting && WizardPage == ProgressPage;
+    }
+    /// <summary>
+    /// Marks the start or the end of an awaited step
+    /// </summary>
+    /// <param name="isWaiting">True at the start of the step, false at its end</param>
+    private void SetWaiting(bool isWaiting)
+    {
+        _isWaiting = isWaiting;
+        RefreshCommands();
+    }
+    /// <summary>
+    /// Makes the buttons ask again whether their commands can execute
+    /// </summary>
+    private void RefreshCommands()
+    {
+        _previousCommand.RaiseCanExecuteChanged();
+        _nextCommand.RaiseCanExecuteChanged();
+        _finishCommand.RaiseCanExecuteChanged();
     }
     /// <summary>
     /// Finishes dialog
